The configuration tests check that a timeout of 0 for TimeOutPing and of -5 for TimeOutFacturacion is rejected. Nothing checks the other side of that limit. A validation that wrongly turned away 1, or let a negative ping timeout or a zero facturación timeout through, would still pass the suite. The same gap exists for CAEPosID: only a missing value is tested, not a non-numeric one. The suite should pin both sides of these limits, and the smallest accepted values should build a working firmador.

Today the rejection theory feeds one bad value per parameter, two for `FE_USUARIO`, into `Program.CrearFirmador` and checks the start of the exception message. For the two timeouts it uses one value each: "0" for `FE_TIMEOUT_PING` and "-5" for `FE_TIMEOUT_FACTURACION`. The positive cases, `AceptaLaConfiguracionCompletaDelPOS` and `LasAlertasRespondenPorElCallback`, use the stock configuration from `StandIns.Config` untouched. So the accepting side of the "debe ser mayor a 0" rule is never tested directly.

That matters because the messages promise a strict bound: "mayor a 0". Suppose someone writes the check as `<= 1` instead of `<= 0`. Both current rejection cases still throw, and the stock configuration probably uses a larger timeout, so nothing fails. Now suppose the ping check only rejects exactly zero. A value of "-1" would slip through and the suite would not notice. The facturación check has the same gap: it is never tested with zero. CAEPosID and CAEAPosID show the same pattern. CAEAPosID is tested with a non-numeric "x", but CAEPosID is only tested by removing the key. A broken parse of CAEPosID would therefore not be caught.

I want two things. First, a mirror of the existing cases inside the rejection theory: "-1" for ping, "0" for facturación, and "x" for CAEPosID. Each expects the message prefix the theory already uses for that parameter. Second, a new accepting theory that sets each timeout to "1", the smallest value the message allows, and to an ordinary value such as "120". It asserts that `CrearFirmador` still returns an `EFacturaFacturante`. That reuses the same assertion as the complete-configuration fact, so both tests describe success the same way.

I keep the new theory separate from the rejection theory rather than giving the rejection theory a nullable "expected message" column. Mixing success and failure in one method would blur what each test name promises. It would also mean switching between `Assert.ThrowsAny` and `Assert.IsType` inside one body. The new theory builds its configuration exactly as the rejection theory does: it takes `StandIns.Config("http://127.0.0.1:1/")` and overwrites one key. The port-1 address stays, so building the firmador probably does not reach any service, the same as in the other tests. I do not touch the recargo parameter. Its accepted spelling cannot be read from these lines, so a positive case for it would be a guess.

Examples with the current lines. `FE_TIMEOUT_PING` = "1" has no test at all. `FE_TIMEOUT_PING` = "-1" has no test either. With the new lines, "1" must produce an `EFacturaFacturante`, and "-1" must throw an exception whose message starts with "El parámetro TimeOutPing debe ser mayor a 0". Likewise `FE_TIMEOUT_FACTURACION` = "0" must now throw with a message starting "El parámetro TimeOutFacturacion debe ser mayor a 0". CAEPosID = "x" must throw with a message starting "No se pudo obtener el parámetro CAEPosID".

No existing case is removed or loosened. The original "0", "-5" and missing-CAEPosID rows stay, and the alert test is unchanged. Only the test class grows; no production code or caller is affected.

@@ -17,11 +17,26 @@
         }
 
         [Theory]
+        [InlineData(ParametrosCodes.FE_TIMEOUT_PING, "1")]
+        [InlineData(ParametrosCodes.FE_TIMEOUT_FACTURACION, "1")]
+        [InlineData(ParametrosCodes.FE_TIMEOUT_PING, "120")]
+        [InlineData(ParametrosCodes.FE_TIMEOUT_FACTURACION, "120")]
+        public void AceptaTimeoutsPositivosDesdeUno(string clave, string valor)
+        {
+            var config = StandIns.Config("http://127.0.0.1:1/");
+            config[clave] = valor;
+            Assert.IsType<EFacturaFacturante>(Program.CrearFirmador(config, ConnectionString));
+        }
+
+        [Theory]
         [InlineData("CAEPosID", null, "No se pudo obtener el parámetro CAEPosID")]
+        [InlineData("CAEPosID", "x", "No se pudo obtener el parámetro CAEPosID")]
         [InlineData("CAEAPosID", "x", "No se pudo obtener el parámetro CAEAPosID")]
         [InlineData(ParametrosCodes.FE_USUARIO, " ", "No se pudo obtener el parámetro UserFacturante")]
         [InlineData(ParametrosCodes.FE_TIMEOUT_PING, "0", "El parámetro TimeOutPing debe ser mayor a 0")]
+        [InlineData(ParametrosCodes.FE_TIMEOUT_PING, "-1", "El parámetro TimeOutPing debe ser mayor a 0")]
         [InlineData(ParametrosCodes.FE_TIMEOUT_FACTURACION, "-5", "El parámetro TimeOutFacturacion debe ser mayor a 0")]
+        [InlineData(ParametrosCodes.FE_TIMEOUT_FACTURACION, "0", "El parámetro TimeOutFacturacion debe ser mayor a 0")]
         [InlineData(ParametrosCodes.FE_RECARGO_FACTURA_COMO_ITEM, "quizás", "No se pudo obtener el parámetro Recargo como Item")]
         [InlineData(ParametrosCodes.FE_CONTRASEÑA, "", "No se pudo obtener el parámetro PassFacturante")]
         [InlineData(ParametrosCodes.FE_PATH_FIRMADOR, "", "No se pudo obtener el parámetro URL_WS")]
